The storage check treats every download as purely additional content. When an update replaces content already on the drive, the critical-usage warning and the reported remaining space count the old copy as if it stayed forever, so people are warned about a drive that ends up no fuller than before.

We want a check for downloads that replace an existing file or folder. It should still demand room for both copies at once, but judge and report usage with the old one gone, and say when a shortfall is only temporary. Old content that is missing, unreadable or on another drive earns no credit. Plain download checks must give the same results as today.

The calculation has one idea of "after": `freeSpaceAfterDownload` is free space minus the download minus the safety buffer, and `usedSpaceAfterDownload` is the mirror of that. Both are right for content that is new to the drive. They are wrong for an update that supersedes something, because the superseded bytes are still counted as used in a state where they no longer exist.

The consequence shows in the critical check. It compares `usageAfterDownloadPercent` with `CriticalUsageThreshold`, which is 0.95, and its message tells the person that the download will result in that usage and that only so much will remain free. For a replacement, both statements describe a passing moment and present it as the outcome.

Take a 20 GB drive with 16 GB used, and a 3 GB download replacing 3 GB of old content. The present lines give 4096 - 3072 - 100 = 924 MB free afterwards, which clears the 500 MB minimum. Used space comes to about 19.1 GB, or 95.5%, so the answer is `WarningCriticalAfterDownload` with "Only 924.0 MB will remain free". In truth the drive settles close to where it started.

A replacement really has two states. At the peak, the new content has arrived and the old content has not yet gone. Once settled, only the new content is left. The absolute minimum is about not running out of room while working, so it belongs to the peak. The usage percentage is about how full the drive is left, so it belongs to the settled state. I keep the existing after-download figures as the peak and derive a second pair by giving the replaced bytes back.

The tempting shortcut is to let callers subtract the old size from `requiredBytes` before calling. That would make the critical warning right but would also lower the peak requirement, so a drive with no room for both copies would pass and the download could fail halfway. It would also make `RequiredSpace` report something other than the download size. The two states have to be kept apart inside the validator, where the thresholds are applied.

I add `ValidateStorageForReplacement`, taking the download size and the path of the content to be replaced, and let `ValidateStorageForDownload` call it with null. One body then serves both, so the thresholds cannot drift apart. The content manager calls the existing method with an estimated database size and acts on `InsufficientSpace`; its call compiles unchanged, and moving it over to the new check is a separate decision.

I prefer a path to a byte count as the second argument because the size alone is not enough to know what comes back. Old content on a different drive frees nothing on the drive being checked, and a caller passing a number could easily miss that. `MeasureReplacedContent` compares the root of the full path with the root of the checked drive, ignoring case, and returns zero when they differ. Files and folders are both accepted, with folders summed recursively.

Missing content also measures as zero, so a first install can go through the same call without a branch in the caller. An unreadable folder is less obvious. If that exception escaped into the surrounding `try`, it would probably end in a general caution result and the real space check would be lost. I therefore catch it in the helper and return zero, which gives no credit and leaves the check as strict as for a plain download.

With zero replaced bytes, `spaceAfterReplacement` equals `freeSpaceAfterDownload`, and the settled percentage is the same division on the same operands as `usageAfterDownloadPercent`. The critical comparison and its message therefore yield what they yield now. The sufficient message keeps its "after download." ending in that case and only changes its ending when something is actually replaced. `GetCurrentStorageInfo`, which passes zero through the plain method, follows the same route.

Running the first example through the new lines, the peak is still 924 MB and still passes the minimum. The settled figures are 924 + 3072 = 3996 MB free and about 16.1 GB used, or 80.5%, well short of 95%. The drive's current 80% is also below the 85% warning level, so the result is `Sufficient`, and the message says 3.90 GB will remain free after the old content is replaced.

Now give the same drive only 3 GB free. The peak is 3072 - 3072 - 100 = -100 MB, so `Shortfall` is 600 MB, and that stays `InsufficientSpace` under the new lines, as it should. What is new is that the settled figure, 2972 MB, is above the minimum, so `ShortfallIsTemporary` becomes true and the message adds that the old content stays until the new content is in place. Without that sentence, someone updating like for like would wonder why extra space is needed at all.

For a plain download the settled figure is the very one that fell below the minimum, so `ShortfallIsTemporary` is always false there and the insufficient message keeps its present wording. The order of the checks also holds up: replaced bytes are never negative, so anything that clears the minimum at the peak clears it once settled, and the critical message cannot promise less free space than the minimum.

The info object gets the replaced size, the settled free space, the settled percentage and the temporary flag as new properties. `SpaceAfterDownload` and `UsageAfterDownloadPercent` keep their peak meaning, so existing readers see no shift. One limit I accept is that file length is the logical size, so compressed or sparse files may give back less than is counted. That affects only the settled figures, never the peak requirement. The comment on the critical threshold also needs to say that replaced content is left out.

Tests depend on the real drive, so they should pin relations rather than absolute numbers. A temporary file of known length should come back as `ReplacedSpace`, with `SpaceAfterReplacement` exceeding `SpaceAfterDownload` by that amount, provided the temporary folder shares the checked drive. A missing path should give zero and equal figures. A huge request such as `long.MaxValue / 4` with a small replaced file should remain insufficient with the temporary flag false, which guards the peak rule.

@@ -18,7 +18,8 @@
         private const long MinimumFreeSpaceBytes = 500 * 1024 * 1024;
         // Safety buffer to leave after operations (100 MB)
         private const long SafetyBufferBytes = 100 * 1024 * 1024;
-        // Critical threshold - warn if drive would be this full after download (95%)
+        // Critical threshold - warn if drive would be this full after download, not counting
+        // content the download replaces (95%)
         private const double CriticalUsageThreshold = 0.95;
         // Warning threshold - warn user if drive is already this full (85%)
         private const double WarningUsageThreshold = 0.85;
@@ -47,6 +48,19 @@
         /// <param name="requiredBytes">Size of the download in bytes</param>
         /// <returns>Storage validation result with details</returns>
         public StorageValidationInfo ValidateStorageForDownload(long requiredBytes)
+        {
+            return ValidateStorageForReplacement(requiredBytes, null);
+        }
+
+        /// <summary>
+        /// Validates storage space for a download that replaces existing content. Both copies must
+        /// fit on the drive at once, but usage is judged as it will be when the old copy is gone.
+        /// </summary>
+        /// <param name="requiredBytes">Size of the download in bytes</param>
+        /// <param name="replacedPath">File or folder that is removed once the download is in place,
+        /// or null if nothing is replaced</param>
+        /// <returns>Storage validation result with details</returns>
+        public StorageValidationInfo ValidateStorageForReplacement(long requiredBytes, string? replacedPath)
         {
             try
             {
@@ -68,6 +82,12 @@
                 var usedSpaceAfterDownload = usedSpace + requiredBytes + SafetyBufferBytes;
                 var usageAfterDownloadPercent = (double)usedSpaceAfterDownload / totalSize;
 
+                // The figures above are the peak, with old and new content side by side. These are
+                // the settled ones, e.g. 924 MB at the peak with 1 GB replaced settles at 1948 MB.
+                var replacedBytes = MeasureReplacedContent(replacedPath, root!);
+                var spaceAfterReplacement = freeSpaceAfterDownload + replacedBytes;
+                var usageAfterReplacementPercent = (double)(usedSpaceAfterDownload - replacedBytes) / totalSize;
+
                 var result = new StorageValidationInfo
                 {
                     TotalSpace = totalSize,
@@ -75,7 +95,10 @@
                     RequiredSpace = requiredBytes,
                     SpaceAfterDownload = freeSpaceAfterDownload,
                     CurrentUsagePercent = currentUsagePercent,
-                    UsageAfterDownloadPercent = usageAfterDownloadPercent
+                    UsageAfterDownloadPercent = usageAfterDownloadPercent,
+                    ReplacedSpace = replacedBytes,
+                    SpaceAfterReplacement = spaceAfterReplacement,
+                    UsageAfterReplacementPercent = usageAfterReplacementPercent
                 };
 
                 // Check absolute minimum free space
@@ -85,15 +108,19 @@
                     // Shortfall is set only in this branch, e.g. 300 MB remaining after the
                     // download gives 200 MB short.
                     result.Shortfall = MinimumFreeSpaceBytes - freeSpaceAfterDownload;
+                    // Never true for a plain download, where both figures are the same
+                    result.ShortfallIsTemporary = spaceAfterReplacement >= MinimumFreeSpaceBytes;
                     result.Message = $"Insufficient storage space. Need {FormatBytes(result.Shortfall)} more space.";
+                    if (result.ShortfallIsTemporary)
+                        result.Message += " The old content stays on the drive until the new content is in place.";
                     return result;
                 }
 
-                // Check critical usage threshold
-                if (usageAfterDownloadPercent >= CriticalUsageThreshold)
+                // Check critical usage threshold, with replaced content already gone
+                if (usageAfterReplacementPercent >= CriticalUsageThreshold)
                 {
                     result.Result = StorageValidationResult.WarningCriticalAfterDownload;
-                    result.Message = $"Warning: Download will result in critical storage usage ({usageAfterDownloadPercent * 100:F1}%). Only {FormatBytes(freeSpaceAfterDownload)} will remain free.";
+                    result.Message = $"Warning: Download will result in critical storage usage ({usageAfterReplacementPercent * 100:F1}%). Only {FormatBytes(spaceAfterReplacement)} will remain free.";
                     return result;
                 }
 
@@ -106,7 +133,8 @@
                 }
 
                 result.Result = StorageValidationResult.Sufficient;
-                result.Message = "Sufficient storage available. " + FormatBytes(freeSpaceAfterDownload) + " will remain free after download.";
+                var moment = replacedBytes > 0 ? "after the old content is replaced." : "after download.";
+                result.Message = "Sufficient storage available. " + FormatBytes(spaceAfterReplacement) + " will remain free " + moment;
                 return result;
             }
             catch (Exception)
@@ -128,6 +156,41 @@
             // Passing zero still subtracts the safety buffer, so the reported space after download
             // is 100 MB below actual free space.
             return ValidateStorageForDownload(0);
+        }
+
+        /// <summary>
+        /// Measures how many bytes removing the given file or folder frees on the checked drive
+        /// </summary>
+        private static long MeasureReplacedContent(string? path, string driveRoot)
+        {
+            if (string.IsNullOrEmpty(path)) return 0;
+
+            try
+            {
+                var fullPath = Path.GetFullPath(path);
+
+                // Content on another drive frees nothing on the one being checked
+                if (!string.Equals(Path.GetPathRoot(fullPath), driveRoot, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                if (File.Exists(fullPath))
+                    return new FileInfo(fullPath).Length;
+
+                // Nothing there yet, e.g. on a first install
+                if (!Directory.Exists(fullPath))
+                    return 0;
+
+                long total = 0;
+                foreach (var file in new DirectoryInfo(fullPath).EnumerateFiles("*", SearchOption.AllDirectories))
+                    total += file.Length;
+                return total;
+            }
+            catch (Exception)
+            {
+                // If the old content can't be measured, give no credit for it so the check
+                // stays as strict as for a plain download
+                return 0;
+            }
         }
 
         /// <summary>
@@ -166,7 +229,20 @@
         public long SpaceAfterDownload { get; set; }
         public double CurrentUsagePercent { get; set; }
         public double UsageAfterDownloadPercent { get; set; }
+        /// <summary>
+        /// Size of the existing content the download replaces, zero for a plain download
+        /// </summary>
+        public long ReplacedSpace { get; set; }
+        /// <summary>
+        /// Free space once the replaced content is gone; SpaceAfterDownload still counts it as used
+        /// </summary>
+        public long SpaceAfterReplacement { get; set; }
+        public double UsageAfterReplacementPercent { get; set; }
         public long Shortfall { get; set; }
+        /// <summary>
+        /// True if space is short only while old and new content are both on the drive
+        /// </summary>
+        public bool ShortfallIsTemporary { get; set; }
         public string Message { get; set; }
     }
 }
